The console host only takes commands from standard input. Replaying a prepared sequence means redirecting a file into it. That works, but the printed screens then come with no record of which command produced them. A comment or blank line in such a file prints the usage text, and once the file ends, play cannot go on by hand.

The host should accept script files named on the command line. It runs them in order, echoing each line, and then goes on reading standard input. Blank lines and lines starting with # are skipped everywhere. If a named file is missing, the host says so and stops.

Today `Main` takes no arguments. It reads `Console.ReadLine()` in a `while` loop until the input ends or a trimmed line equals "quit". It splits each line into words and dispatches on the first one. After every accepted command it calls `Engine.Frame()` and `Show()`. Anything unrecognised falls to the `default` branch, which prints the command summary and continues without a frame. A blank line has no first word, so `words.FirstOrDefault()` is null and it lands there too.

That loop is fine at a keyboard, because the typed command sits right above the screen it produced. When a scene walk-through is kept in a file and redirected in, the output is only a stream of "--- 0.00 s" blocks. Matching them to commands means counting. A file with a heading comment such as "# reach level two" prints "commands: click NAME, ..." for that line. And because the redirected stream is the whole input, the host ends when the file does. That is exactly when someone who scripted the boring part would want to take over.

I want `Main(string[] args)`. Each argument is a script path. The host reads those files in order, writes each of their lines after "> " as it is consumed, and then reads standard input as before. With no arguments the source is just standard input, so plain interactive use and redirected use behave as now, apart from blank and comment lines. Changing the signature to take `string[]` is compatible for an entry point; nothing else calls `Main`.

The cleanest way to join the two sources is to turn the loop into a `foreach` over one lazy sequence. One iterator yields the script lines, echoing each just before yielding it. Another yields `Console.ReadLine()` results until null. `Script(args).Concat(Typed())` then gives one sequence. Laziness matters here. The echo must come out right before that command's screen, not all at once up front. Standard input must also not be touched until the scripts are done.

The body of the loop keeps its shape. `continue` in `default` still means "next line". The quit test becomes an explicit `break` at the top. I considered echoing inside the loop body with a flag for "this came from a file". The iterator keeps that knowledge where the source is known and leaves the dispatch untouched.

Skipping comments needs a check before the split: a line whose trim is empty, or whose trimmed start is "#", is skipped with `continue`. I apply this to typed input as well. A stray Enter at the keyboard printing the usage text was never useful, and one rule for both sources is easier to describe. This is the one visible change for users who pass no arguments, and the task names it. A line like "#click Play" is a comment, not a click; that seems right.

A missing path should not throw from deep inside the enumeration after the scene has already loaded and printed. So before `SampleScene.Load()` I look for the first argument that `File.Exists` rejects. If there is one, I print "no script " and that path, then return. I use a lambda for `File.ReadLines` rather than a method group, so overload resolution with `SelectMany` stays unambiguous. The change needs `System.IO` and `System.Collections.Generic` imported. The header comment now says input comes from standard input only, so it has to describe the scripts, the echo and the skipped lines.

Take a file holding "# open the game", "click Play" and "wait 1". Redirected today, the first line prints the usage text, then two screens follow with nothing marking which command each belongs to, and the host exits. Passed as an argument after the change, the comment produces only its echo, "> # open the game". "> click Play" appears followed by the screen at that frame, then "> wait 1" and its screen. The host then waits for typed commands. A "quit" inside a script still ends everything, and it is echoed first.

A test should pin down the following. Echo lines interleave with the screens in order. Comments and blank lines produce no output beyond their echo and no frame. Typed commands still work after the scripts end. A missing path prints its message and loads nothing. Running with no arguments still reads standard input line by line.

@@ -1,11 +1,15 @@
 /*
- * The console host, standing in for the engine's player: it builds SampleScene, then reads commands
- * from standard input, one a line, until end of input or quit, and prints the screen as text after
- * each: click NAME, down X Y, drag X Y, up (a touch on the joystick in screen pixels), wait SECONDS.
- * As in the engine, input is taken within a frame and the screen shows that frame.
+ * The console host, standing in for the engine's player: it builds SampleScene, then reads commands,
+ * one a line, until end of input or quit, and prints the screen as text after each: click NAME,
+ * down X Y, drag X Y, up (a touch on the joystick in screen pixels), wait SECONDS. Files named as
+ * arguments are read first, in order, each of their lines echoed after "> ", then standard input.
+ * Blank lines and lines starting with # are skipped. As in the engine, input is taken within a frame
+ * and the screen shows that frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,14 +17,27 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        string missing = args.FirstOrDefault(path => !File.Exists(path));
+        if (missing != null)
+        {
+            Console.WriteLine("no script " + missing);
+            return;
+        }
         SampleScene.Load();
         Engine.Frame();
         Show();
-        string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        foreach (string line in Script(args).Concat(Typed()))
         {
+            if (line.Trim() == "quit")
+            {
+                break;
+            }
+            if (line.Trim() == "" || line.TrimStart().StartsWith("#"))
+            {
+                continue;
+            }
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             var touch = new PointerEventData { position = words.Length > 2 ? new Vector2(Number(words[1]), Number(words[2])) : Vector2.zero };
             switch (words.FirstOrDefault())
@@ -57,6 +74,26 @@
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    /// <summary>The lines of the script files in order, each echoed as it is taken.</summary>
+    static IEnumerable<string> Script(string[] paths)
+    {
+        foreach (string line in paths.SelectMany(path => File.ReadLines(path)))
+        {
+            Console.WriteLine("> " + line);
+            yield return line;
+        }
+    }
+
+    /// <summary>The lines of standard input, until its end.</summary>
+    static IEnumerable<string> Typed()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+        {
+            yield return line;
+        }
+    }
+
     /// <summary>Active texts, clickable buttons, the HP and EXP bars and the sprites on the field.</summary>
     static void Show()
     {
